When the check-fold versus river cbet stat for three-bet pots looks wrong or shows no data, nothing tells us why. Hands that reach the river spot but fail a preflop rule vanish silently, and so does a hand that faces the bet with no fold, call or raise recorded. We want to see how many hands each of those rules left out, follow single hands on demand, and get a warning by default when a response is missing. Detail should stay quiet unless switched on, and the reported percentage and hand count must not change.

The stat in front of me boils many hands down to two integers, foldCount and handCount, and everything it decides along the way is lost. ProcessPlayerHand has several early returns, and each one simply leaves. If somebody questions the percentage, the only evidence is the final ratio and the hand count, and those cannot tell a strict filter from a missing sample.

The preflop filter is the clearest case. A single condition joins FacingPreflopFourBet, DidFourBet and the test for a PreflopActionsString longer than 2 that is not "x|br". Those are two different reasons to drop a hand: the pot was four-bet, or the player's preflop line is longer than the stat accepts. The next filter then drops hands in which no three-bet was faced or made, apart from the "x|br" exception. From outside, all of these look alike.

The second gap is more interesting, because it points at the data and not at the rules. A hand enters handCount only if the fold, call or raise flag for the river continuation bet is set. When all three are false the hand is skipped, although the first filter has already established that the player faces such a bet after checking. Facing a bet should end in one of those three responses, so a record with none of them is probably inconsistent, and today nothing mentions it.

Take a hand that passes the river filter with FacingPreflopFourBet and DidFourBet false and a PreflopActionsString of "xbr". Its length is 3 and it is not "x|br", so the present condition returns and both counts stay at 0. If it is the only hand, Value is decimal.MinValue, exactly what a stat that never saw a hand gives. With the new lines the two counts and the value are the same, but longPreflopCount is 1, and the summary shows one hand left out for longer preflop action.

Now take a three-bet pot where DidThreeBet is true, PreflopActionsString is "r", RiverActionsString is "xf", and all three response flags are false. Today handCount stays 0, the fold check returns, and the hand is gone. Under the new lines it still stays out of both counts, but missingResponseCount becomes 1 and a warning quotes the river string "xf". That string alone suggests the fold flag was not filled in, which is the sort of hint I want to have.

For output I use TraceSource from System.Diagnostics. It ships with the platform, it has levels, and it can be given listeners without this class knowing where the text ends up. I name the source after the full class name, so this one stat can be turned up without hearing from anything else. Writing to a file or the console from here would force a destination on the host program, which a stat has no business choosing.

The levels carry the policy. The source defaults to Warning, so only the missing response speaks up unprompted. The summary of counts is at Information and the line for each hand is at Verbose. Both helpers ask the switch before they format anything, so a quiet run pays for a comparison and not for string building or boxing. With the default listener the warning lands in the debugger output, which is visible to a developer and harmless to a user.

A warning for every bad hand would be a mistake. If an import left the flags empty for a whole database, thousands of identical messages would slow processing and bury the first one. Interlocked.Increment returns the new value, so testing it against 1 lets exactly one thread per instance send the warning, even when hands are processed concurrently. The rest are still counted in missingResponseCount, and they still show up one by one at Verbose.

I deliberately do not count hands stopped by the very first filter. Most hands presumably never reach a checked river facing a continuation bet, so a shared counter there would be the busiest one in the class and would say nothing about the three-bet pot rules. If every number in the summary is zero, that is itself an answer: no hand got past the river filter. I put a comment at that return so nobody takes the omission for an oversight.

To tell the two preflop reasons apart I have to split the joined condition into two consecutive checks. The outcome for any hand is the same, because both halves returned anyway and the order is kept: the four-bet flags are tested first, and the length is looked at only when both are false. A hand that is both four-bet and long is therefore counted once, as a four-bet pot. Each hand past the river filter lands in exactly one bucket, which makes the numbers add up.

The summary needs a moment to be written, and the class has no visible end-of-run hook in the places I touch. Reading Value is the natural point, since that is when somebody wants the figure and may doubt it. The drawback is that a getter gains a side effect and a grid may read it repeatedly, giving repeated summaries. At Information level, which is off by default, I accept that. Remembering the last summary written would add state for little gain.

The counters are plain integers raised with Interlocked, in keeping with how handCount and foldCount are handled. The summary reads them without a lock, so if Value is read while hands are still coming in, the numbers may be a moment apart. That is good enough for diagnostics, and a lock would slow the processing path to polish a message. The returned ratio is calculated by the same expression as before and does not depend on any of the new counters.

One thing to check is the build configuration. TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project templates do for both debug and release. If this project drops it, the counters still work but no text appears. It also still has to be checked where the host reads its diagnostics settings, because a stat loaded into another program takes its configuration from that program.

A test can attach a listener to the source and feed in fake hands. It should pin down that two hands without a response give one warning and leave Value at decimal.MinValue, that a four-bet hand with a long preflop string is counted only as a four-bet pot, and that "x|br" is not reported as longer action. With one fold and one call in otherwise valid three-bet pots, Value must be 0.5 and Denominator 2 whether the level is Warning or Verbose.

@@ -1,4 +1,5 @@
 using SelvoLio.HM3;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -12,25 +13,57 @@
 		int handCount;
 		int foldCount;
 
+		// Diagnostics only, these never influence the value. Every hand that passes the river filter
+		// ends up either in handCount or in exactly one of these.
+		int fourBetPotCount;
+		int longPreflopCount;
+		int noThreeBetCount;
+		int missingResponseCount;
+
+		const int MissingResponseEventId = 1;
+		const int SummaryEventId = 2;
+		const int HandEventId = 3;
+
+		// The source carries the full class name. Warnings are on by default, Information adds a
+		// summary whenever the value is read, Verbose adds one line per hand.
+		static readonly TraceSource trace = new TraceSource(
+			typeof(StatCheckFoldVsRiverCBetThreeBetPotOOP).FullName, SourceLevels.Warning);
+
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			//check whether this player could ever be in a situation that he faced a river cbet
 
 			#region Filters
+			// Hands stopped here are not the spot at all, so the diagnostics do not count them.
 			if (playerhand.FacingRiverContinuationBet == false || playerhand.CheckRiver == false || playerhand.RiverActionsString.Length <= 1)
 				return;
 
 			//preflop only two actions: open raise/3-bet/4-bet, fold / call
 
-			if (playerhand.FacingPreflopFourBet == true || playerhand.DidFourBet == true || (playerhand.PreflopActionsString.Length > 2 && playerhand.PreflopActionsString != "x|br"))
-				return;
+			if (playerhand.FacingPreflopFourBet == true || playerhand.DidFourBet == true)
+			{
+				Interlocked.Increment(ref fourBetPotCount);
+				TraceHand(playerhand, "left out, four-bet pot");
+				return;
+			}
+
+			if (playerhand.PreflopActionsString.Length > 2 && playerhand.PreflopActionsString != "x|br")
+			{
+				Interlocked.Increment(ref longPreflopCount);
+				TraceHand(playerhand, "left out, longer preflop action");
+				return;
+			}
 
 			// A hand is kept if the player faced or made a three-bet. It is also kept if
 			// CouldThreeBet holds with the preflop string "x|br", which is exactly the case the
 			// raised-pot stat excludes. Four-bet pots and preflop strings longer than 2, other
 			// than "x|br", were already dropped.
 			if (playerhand.FacingPreflopThreeBet == false && playerhand.DidThreeBet == false && !(playerhand.CouldThreeBet == true && playerhand.PreflopActionsString == "x|br"))
-				return;
+			{
+				Interlocked.Increment(ref noThreeBetCount);
+				TraceHand(playerhand, "left out, no three-bet");
+				return;
+			}
 
 			#endregion
 
@@ -41,6 +74,11 @@
 			{
 				// Interlocked keeps the count exact under concurrent processing.
 				Interlocked.Increment(ref handCount);
+				TraceHand(playerhand, playerhand.FoldedToRiverContinuationBet == true ? "counted, fold" : "counted, call or raise");
+			}
+			else
+			{
+				RecordMissingResponse(playerhand);
 			}
 
 			if (playerhand.FoldedToRiverContinuationBet == false)
@@ -51,6 +89,40 @@
 			Interlocked.Increment(ref foldCount);
 		}
 
+		void RecordMissingResponse(IHM2PlayerHand playerhand)
+		{
+			// Only the first such hand of an instance raises a warning, so that a badly imported
+			// database does not flood the output. The summary carries the full number.
+			if (Interlocked.Increment(ref missingResponseCount) == 1)
+			{
+				trace.TraceEvent(TraceEventType.Warning, MissingResponseEventId,
+					"{0}: river cbet faced with river action \"{1}\", but no fold, call or raise is recorded; such hands are left out",
+					UserStatname, playerhand.RiverActionsString);
+			}
+
+			TraceHand(playerhand, "left out, no recorded response");
+		}
+
+		void TraceHand(IHM2PlayerHand playerhand, string outcome)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+				return;
+
+			trace.TraceEvent(TraceEventType.Verbose, HandEventId,
+				"{0}: preflop \"{1}\", river \"{2}\": {3}",
+				UserStatname, playerhand.PreflopActionsString, playerhand.RiverActionsString, outcome);
+		}
+
+		void TraceSummary()
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Information) == false)
+				return;
+
+			trace.TraceEvent(TraceEventType.Information, SummaryEventId,
+				"{0}: {1} folds in {2} hands; left out: {3} four-bet pot, {4} longer preflop action, {5} no three-bet, {6} no recorded response",
+				UserStatname, foldCount, handCount, fourBetPotCount, longPreflopCount, noThreeBetCount, missingResponseCount);
+		}
+
 		public override string Header
 		{
 			get
@@ -111,6 +183,8 @@
 		{
 			get
 			{
+				TraceSummary();
+
 				// decimal.MinValue marks "no data" when handCount is zero. For example, 5 folds in
 				// 20 hands gives 0.25.
 				return handCount > 0 ? ((decimal)foldCount) * 1.0m / ((decimal)handCount) : decimal.MinValue;
